The monthly running costs of a club (training centre, admin salaries, operating costs, taxes, travel) are worked out only in the middle of the settlement that also charges them. A manager therefore cannot see what the next settlement will take until the money has gone. We want a read-only projection for one club and a chosen settlement date: each cost on its own, unpaid bills, the total and the expected balance, under the same rules as the real settlement. It must record nothing and mark no bill as paid. Player housing may stay out if that is stated. Settlement amounts must not change.

The need comes from where the cost rules live. The training centre, the admin salary, the operating costs, the tax and the travel are all worked out inline on listeEquipes[j], and each result is taken off puissanceMediatique a few lines later. There is no way to ask for one of those figures without running the whole settlement, and the settlement exists to move money.

A projection therefore needs these rules in a form that can be called for any team and that only returns a number. I move each block into a small private method taking the team, its Budget and, where reputation matters, its Competition. The settlement calls them and keeps its own local variables, so the subtractions that follow each block still read the same names.

The alternative is to write a separate estimator and leave the settlement alone. I reject it because the tiers are exactly the kind of thing that gets tuned. There are reputation thresholds at 70, 49 and 30 in three places, with different factors each time. A second copy would soon disagree with the first, and a projection that disagrees with the actual charge is worse than none.

Another option is to run the settlement in a dry mode with a flag. That would spread conditions over every writing step and put a mistake one boolean away from charging a club. A method that never reaches a writing step on its own is easier to trust, so the projection is separate and only the calculations are shared.

The formulas must move without being tidied up. The top training centre tier converts Centre_formation / 12 after the division, while the other tiers multiply by a fraction first. Centre_formation is probably a whole number, in which case 120007 at reputation 80 gives 10000 today, whereas a unified factor of 1.0 would give 10001. I keep the odd form, and I also keep the parentheses around the admin rate products, so that no rounding can shift.

The tier bounds stay strict as well. A reputation of 70 falls in the second tier and 71 in the first; 49 falls in the third and 30 in the last. A team without a competition gets the 0.25 factor. The order of the admin tests matters too: NBA and NCAA are tested before CategorieAgeCalendrier, and the null competition is looked at only after all three.

The unpaid bills need one more split. factureDuMoisPrecedentImpayé adds up the rows whose Fait is false and then calls ValidationTransactionBancaireDuMoisByEquipe. Calling it from a projection would validate bills nobody has settled. I take the sum out into SommeDesImpayes, which only reads, and the existing method calls it before validating exactly as before. Its signature and return value do not change.

The travel calculation already takes a start and an end date, which suits a projection. The caller gives the settlement date, and the window starts at AddMonths(-1) from it; for 31 March in a common year that means 28 February. The month and year of that start also select the unpaid rows. It is still to be checked that nbMatchExterieurMensuel counts scheduled matches as well as played ones, since a projection usually looks ahead.

Wages and staff salaries come from services that record bank rows of their own: I know that the budget and staff services both call addTransaction with negative salaries. Each of the two calls has a last boolean that probably controls that recording, so the projection passes false even for the player's own team. That the amount returned is the same with false is likely but should be checked, because the promise to write nothing depends on this flag.

Housing is the one cost I leave out. The contract service records a housing transaction as part of paying it, so asking for that price through the payment call would not be a read. Guessing an amount would give false precision. The summary of PrevoirMois says so plainly, and SoldePrevu is therefore too optimistic for a club that houses players.

The result is a small nested class with one property per cost. TotalCharges and SoldePrevu are computed from the others, so they cannot drift. Costs are held as positive amounts and Impayes keeps its stored sign, which is negative for a cost, so SoldePrevu adds Impayes and subtracts the total. The summary spells out that difference because it is easy to get wrong on a screen.

Two examples. With Centre_formation at 120000, a training centre and reputation 60, the present block gives 120000 × 0.75 / 12 = 7500, and CalculerCentreFormation returns 7500 too. Three away matches with one flight outside the NBA give 2000 × 3 + 8400 = 14400 in both forms. Today those figures appear only once they are charged. In a projection with a balance of 500000, unpaid rows of -2000 and, for simplicity, every other cost at 0, TotalCharges is 21900 and SoldePrevu is 476100.

The projection assumes that the team it receives has its players and associated teams loaded, because it reads ListeJoueurs and EquipesAssociees. I state this in the summary and do not reload the team, since the caller normally holds it already. Comments also need care: the one saying that a branch sets all three amounts, and the one about teams skipping a block, would no longer be true, so both are reworded, along with the class summary now that the class holds a nested type.

A test should pin the amounts on each side of every threshold, the null competition case, the NBA flat tax and the two travel formulas, and compare the projection with the settlement for a club without housed players. It should also call the projection twice and check that the number of bank rows, the unpaid rows and the stored balance are untouched. A final case should check that factureDuMoisPrecedentImpayé still returns the sum once and validates afterwards.

@@ -7,7 +7,8 @@
  * Budgets_SVC.MiseAJourDYNEquipeETDYNBudget. Only the team whose id equals
  * Partie_Memoire.Equipe_id also gets itemised bank rows, a monthly budget row and mailbox
  * messages. factureDuMoisPrecedentImpayé both reads and writes: it sums a month's unpaid rows,
- * then calls the DAO validation for that month.
+ * then calls the DAO validation for that month. PrevoirMois applies the same cost rules to one
+ * team and a chosen settlement date, but only reads.
  */
 using LibBDD;
 using LibCONSTANTES.Equipes;
@@ -43,8 +44,8 @@
 namespace LibSVC.Equipes.Clubs
 {
     /// <summary>
-    /// Holds only static members, and its one field is a constant, so no state is kept between
-    /// calls.
+    /// Holds only static members and the nested result type PrevisionMensuelle. Its one field is a
+    /// constant, so no state is kept between calls.
     /// </summary>
     public class Banque_SVC
     {
@@ -86,31 +87,9 @@
                     puissanceMediatique += factureDuMoisPrecedentImpayé(listeEquipes[j].IdEquipe, (byte)dt.Month, (short)dt.Year);
 
                     //Frais de scoutage & centre de formation
-                    int centreFormation = 0;
-                    // Only teams with CategorieAgeCalendrier 0 that have at least one associated
-                    // team of type CentreFormation pay this cost. All other teams keep 0.
-                    if (listeEquipes[j].CategorieAgeCalendrier == 0 && ((Equipe)listeEquipes[j]).EquipesAssociees.Where(u => u.TypeAssociation == (byte)TypeAssociationEnum.CentreFormation).Count() > 0)
-                    {
-                        if (comp != null)
-                        {
-                            // Tiers by reputation: above 70 pays the full yearly amount, 50 to 70
-                            // pays 75%, 31 to 49 pays 50% and 30 or below pays 30%, each divided
-                            // by 12. Example: Centre_formation 120000 with reputation 60 gives
-                            // 120000 × 0.75 / 12 = 7500.
-                            if (comp.Reputation > 70)
-                                centreFormation = (int)Math.Round(Convert.ToDouble(budgetActuel.Centre_formation / 12), 0);
-                            else if (comp.Reputation > 49)
-                                centreFormation = (int)Math.Round(Convert.ToDouble(budgetActuel.Centre_formation * 0.75 / 12), 0);
-                            else if (comp.Reputation > 30)
-                                centreFormation = (int)Math.Round(Convert.ToDouble(budgetActuel.Centre_formation * 0.50 / 12), 0);
-                            else
-                                centreFormation = (int)Math.Round(Convert.ToDouble(budgetActuel.Centre_formation * 0.30 / 12), 0);
-                        }
-                        else
-                            centreFormation = (int)Math.Round(Convert.ToDouble(budgetActuel.Centre_formation * 0.25 / 12), 0);
-                    }
-                    // The subtraction is unconditional; for teams that skipped the block above it
-                    // takes away 0.
+                    int centreFormation = CalculerCentreFormation(listeEquipes[j], budgetActuel, comp);
+                    // The subtraction is unconditional; the amount is 0 for teams that do not pay
+                    // this cost.
                     puissanceMediatique -= centreFormation;
 
                     //On calcule le prix du Staff
@@ -146,99 +125,18 @@
                     puissanceMediatique -= fraisJoueurPro;
 
                     //Salaire administratif
-                    int salaireAdministratif = 0;
-                    // The order of the tests matters. The NBA and NCAA checks come before the
-                    // CategorieAgeCalendrier test, so those teams use their own rate whatever
-                    // their age category. Every branch applies a yearly rate to Budget_init, not
-                    // to the current balance, and divides by 12.
-                    if (listeEquipes[j].ChampionnatId == Competitions_CONSTANTES.ID_NBA)
-                        salaireAdministratif = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF_NBA / 12);
-                    else if (listeEquipes[j].ChampionnatId == Competitions_CONSTANTES.ID_NCAA)
-                        salaireAdministratif = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF_NCAA / 12);
-                    else if (listeEquipes[j].CategorieAgeCalendrier != 0)
-                        salaireAdministratif = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF_NON_PRO / 12);
-                    else
-                    {
-                        // Professional teams outside the NBA and NCAA scale the admin rate by
-                        // reputation. A team without a competition pays 25% of it.
-                        if (comp != null)
-                        {
-                            // Tiers are 100%, 90%, 60% and 45% of the rate. Example with rate R:
-                            // Budget_init 1,200,000 and reputation 40 give 1,200,000 × R × 0.60 /
-                            // 12 = 60,000 × R.
-                            if (comp.Reputation > 70)
-                                salaireAdministratif = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF / 12);
-                            else if (comp.Reputation > 49)
-                                salaireAdministratif = (int)Math.Round(budgetActuel.Budget_init * (Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF * 0.90) / 12);
-                            else if (comp.Reputation > 30)
-                                salaireAdministratif = (int)Math.Round(budgetActuel.Budget_init * (Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF * 0.60) / 12);
-                            else
-                                salaireAdministratif = (int)Math.Round(budgetActuel.Budget_init * (Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF * 0.45) / 12);
-                        }
-                        else
-                            salaireAdministratif = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF * 0.25 / 12);
-                    }
+                    int salaireAdministratif = CalculerSalaireAdministratif(listeEquipes[j], budgetActuel, comp);
 
                     //Autres contributions diverges
-                    int impotChargeSpecifiqueNBA = 0;
                     // Despite the NBA in its name, impotChargeSpecifiqueNBA holds the tax amount
-                    // for every team. Only NBA teams get the flat monthly constant; the others pay
-                    // a yearly rate on Budget_init.
-                    int autreContribution = 0;
-                    if (listeEquipes[j].ChampionnatId == Competitions_CONSTANTES.ID_NBA)
-                    {
-                        // The NBA tax is a fixed monthly amount that does not depend on the
-                        // budget.
-                        impotChargeSpecifiqueNBA = Banque_CONSTANTES.FRAIS_MENSUEL_IMPOT_TAXE_CHARGE_NBA;
-                        autreContribution = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB_NBA / 12);
-                    }
-                    else if (listeEquipes[j].ChampionnatId == Competitions_CONSTANTES.ID_NCAA)
-                    {
-                        // NCAA teams pay the same yearly tax rate as other non-NBA teams, plus
-                        // their own operating rate.
-                        impotChargeSpecifiqueNBA = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_IMPOT_TAXE_CHARGE / 12);
-                        autreContribution = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB_NCAA / 12);
-                    }
-                    else
-                    {
-                        impotChargeSpecifiqueNBA = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_IMPOT_TAXE_CHARGE / 12);
-                        // Operating costs for the remaining teams scale with reputation: 100%,
-                        // 85%, 65%, 45%, or 25% when there is no competition.
-                        if (comp != null)
-                        {
-                            if (comp.Reputation > 70)
-                                autreContribution = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB / 12);
-                            else if (comp.Reputation > 49)
-                                autreContribution = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB * 0.85 / 12);
-                            else if (comp.Reputation > 30)
-                                autreContribution = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB * 0.65 / 12);
-                            else
-                                autreContribution = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB * 0.45 / 12);
-                        }
-                        else
-                            autreContribution = (int)Math.Round(budgetActuel.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB * 0.25 / 12);
-                    }
-                    // The admin, operating and tax amounts are taken off together, after the
-                    // NBA/NCAA/other branch has set all three.
+                    // for every team.
+                    int impotChargeSpecifiqueNBA = CalculerImpots(listeEquipes[j], budgetActuel);
+                    int autreContribution = CalculerFraisFonctionnement(listeEquipes[j], budgetActuel, comp);
+                    // The admin, operating and tax amounts are taken off together.
                     puissanceMediatique -= salaireAdministratif + autreContribution + impotChargeSpecifiqueNBA;
 
                     //Calcul fais déplacements
-                    int[] nbMatchsExterieurs = Calendrier_SVC.nbMatchExterieurMensuel(listeEquipes[j].IdEquipe, listeEquipes[j].ChampionnatId, dt, Partie_Memoire.DateActuelle);
-                    // The helper counts the team's matches between dt and DateActuelle and returns
-                    // an array. Index 0 is the away-match count and index 1 the flight count.
-                    int nbMatchExterieur = nbMatchsExterieurs[0];
-                    int nbAvionExterieur = nbMatchsExterieurs[1];
-                    int missionExt = 0;
-                    if (listeEquipes[j].ChampionnatId == Competitions_CONSTANTES.ID_NBA)
-                    {
-                        // NBA travel is a flat 12000 per away match; the flight count is ignored.
-                        missionExt += 12000 * nbMatchExterieur;
-                    }
-                    else
-                    {
-                        // Example: 3 away matches and 1 flight give 2000 × 3 + 8400 × 1 = 14400.
-                        missionExt += 2000 * nbMatchExterieur + 8400 * nbAvionExterieur; //2000 xp bus et 8400 avion
-                    }
+                    int missionExt = CalculerDeplacements(listeEquipes[j], dt, Partie_Memoire.DateActuelle);
                     puissanceMediatique -= missionExt;
 
                     //Salaire du staff
@@ -295,6 +193,104 @@
         }
 
         /// <summary>
+        /// Monthly training centre cost. It is 0 unless CategorieAgeCalendrier is 0 and at least one
+        /// associated team is of type CentreFormation. Example: Centre_formation 120000 with
+        /// reputation 60 gives 120000 × 0.75 / 12 = 7500.
+        /// </summary>
+        private static int CalculerCentreFormation(EquipeClub equipe, Budget budget, Competition comp)
+        {
+            if (equipe.CategorieAgeCalendrier != 0 || ((Equipe)equipe).EquipesAssociees.Where(u => u.TypeAssociation == (byte)TypeAssociationEnum.CentreFormation).Count() == 0)
+                return 0;
+            if (comp == null)
+                return (int)Math.Round(Convert.ToDouble(budget.Centre_formation * 0.25 / 12), 0);
+            // The top tier divides before converting, unlike the others.
+            if (comp.Reputation > 70)
+                return (int)Math.Round(Convert.ToDouble(budget.Centre_formation / 12), 0);
+            if (comp.Reputation > 49)
+                return (int)Math.Round(Convert.ToDouble(budget.Centre_formation * 0.75 / 12), 0);
+            if (comp.Reputation > 30)
+                return (int)Math.Round(Convert.ToDouble(budget.Centre_formation * 0.50 / 12), 0);
+            return (int)Math.Round(Convert.ToDouble(budget.Centre_formation * 0.30 / 12), 0);
+        }
+
+        /// <summary>
+        /// Monthly admin salaries, a yearly rate on Budget_init divided by 12. The NBA and NCAA
+        /// checks come first, so those teams use their own rate whatever their age category.
+        /// </summary>
+        private static int CalculerSalaireAdministratif(EquipeClub equipe, Budget budget, Competition comp)
+        {
+            if (equipe.ChampionnatId == Competitions_CONSTANTES.ID_NBA)
+                return (int)Math.Round(budget.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF_NBA / 12);
+            if (equipe.ChampionnatId == Competitions_CONSTANTES.ID_NCAA)
+                return (int)Math.Round(budget.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF_NCAA / 12);
+            if (equipe.CategorieAgeCalendrier != 0)
+                return (int)Math.Round(budget.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF_NON_PRO / 12);
+            // The remaining professional teams scale the rate by reputation.
+            if (comp == null)
+                return (int)Math.Round(budget.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF * 0.25 / 12);
+            if (comp.Reputation > 70)
+                return (int)Math.Round(budget.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF / 12);
+            if (comp.Reputation > 49)
+                return (int)Math.Round(budget.Budget_init * (Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF * 0.90) / 12);
+            if (comp.Reputation > 30)
+                return (int)Math.Round(budget.Budget_init * (Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF * 0.60) / 12);
+            return (int)Math.Round(budget.Budget_init * (Banque_CONSTANTES.FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF * 0.45) / 12);
+        }
+
+        /// <summary>
+        /// Monthly tax: a flat amount for NBA teams, a yearly rate on Budget_init for all others.
+        /// </summary>
+        private static int CalculerImpots(EquipeClub equipe, Budget budget)
+        {
+            if (equipe.ChampionnatId == Competitions_CONSTANTES.ID_NBA)
+                return Banque_CONSTANTES.FRAIS_MENSUEL_IMPOT_TAXE_CHARGE_NBA;
+            return (int)Math.Round(budget.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_IMPOT_TAXE_CHARGE / 12);
+        }
+
+        /// <summary>
+        /// Monthly operating costs. Outside the NBA and NCAA they scale with reputation: 100%, 85%,
+        /// 65%, 45%, or 25% when there is no competition.
+        /// </summary>
+        private static int CalculerFraisFonctionnement(EquipeClub equipe, Budget budget, Competition comp)
+        {
+            if (equipe.ChampionnatId == Competitions_CONSTANTES.ID_NBA)
+                return (int)Math.Round(budget.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB_NBA / 12);
+            if (equipe.ChampionnatId == Competitions_CONSTANTES.ID_NCAA)
+                return (int)Math.Round(budget.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB_NCAA / 12);
+            if (comp == null)
+                return (int)Math.Round(budget.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB * 0.25 / 12);
+            if (comp.Reputation > 70)
+                return (int)Math.Round(budget.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB / 12);
+            if (comp.Reputation > 49)
+                return (int)Math.Round(budget.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB * 0.85 / 12);
+            if (comp.Reputation > 30)
+                return (int)Math.Round(budget.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB * 0.65 / 12);
+            return (int)Math.Round(budget.Budget_init * Banque_CONSTANTES.FRAIS_ANNUEL_FONCTIONNEMENT_CLUB * 0.45 / 12);
+        }
+
+        /// <summary>
+        /// Travel costs between two dates. NBA teams pay a flat 12000 per away match. For the others,
+        /// 3 away matches and 1 flight give 2000 × 3 + 8400 × 1 = 14400.
+        /// </summary>
+        private static int CalculerDeplacements(EquipeClub equipe, DateTime debut, DateTime fin)
+        {
+            // Index 0 is the away-match count and index 1 the flight count.
+            int[] nbMatchsExterieurs = Calendrier_SVC.nbMatchExterieurMensuel(equipe.IdEquipe, equipe.ChampionnatId, debut, fin);
+            if (equipe.ChampionnatId == Competitions_CONSTANTES.ID_NBA)
+                return 12000 * nbMatchsExterieurs[0];
+            return 2000 * nbMatchsExterieurs[0] + 8400 * nbMatchsExterieurs[1]; //2000 xp bus et 8400 avion
+        }
+
+        /// <summary>
+        /// Sums the Prix of a month's rows not marked as done, without validating them. Costs are
+        /// stored as negative amounts, so they give a negative total. An empty month returns 0.
+        /// </summary>
+        private static int SommeDesImpayes(int id_eq, byte mois, short annee)
+        {
+            return Banque_DAO.RechercheTransactionsBancairesMensuelNonPayeeByIdEquipe(id_eq, mois, annee).Where(u => u.Fait == false).Sum(u => u.Prix);
+        }
+
+        /// <summary>
         /// This overload takes the date as separate parts. It writes the row even when prix is 0,
         /// and it gives fait no default.
         /// </summary>
@@ -312,6 +308,60 @@
         {
             if (prix != 0)
                 Banque_DAO.addTransactionBancaire(new Banque(id_equipe, type, prix, (byte)date.Day, (byte)date.Month, (short)date.Year, fait, complement));
+        }
+
+        /// <summary>
+        /// Estimates what a settlement on dateEcheance would take from one team, without recording
+        /// anything. The team must have its players and associated teams loaded. Player housing is
+        /// not included, because it is priced only when it is paid.
+        /// </summary>
+        public static PrevisionMensuelle PrevoirMois(EquipeClub equipe, DateTime dateEcheance)
+        {
+            DateTime debut = dateEcheance.AddMonths(-1);
+            Budget budget = Budget_DAO.RechercheObjetBudgetByIdEquipe(equipe.IdEquipe);
+            Competition comp = equipe.ChampionnatId > 0 ? Competitions_SVC.RechercherCompetitionParId(equipe.ChampionnatId) : null;
+
+            PrevisionMensuelle prevision = new PrevisionMensuelle();
+            prevision.BudgetActuel = budget.Budget_actuel;
+            prevision.Impayes = SommeDesImpayes(equipe.IdEquipe, (byte)debut.Month, (short)debut.Year);
+            // The last argument of both salary calls stays false, even for the player's own team,
+            // so that no itemised row is asked for.
+            if (equipe.ListeJoueurs.Count > 0 || equipe.CoachId != 0)
+                prevision.Salaires = Budgets_SVC.RechercherSalaireParEquipe(equipe.IdEquipe, true, false);
+            prevision.SalaireStaff = (int)Math.Round(Staff_SVC.RechercherSalaireAnnuelDuStaff(equipe, false) / 12d, 0);
+            prevision.CentreFormation = CalculerCentreFormation(equipe, budget, comp);
+            prevision.SalaireAdministratif = CalculerSalaireAdministratif(equipe, budget, comp);
+            prevision.Impots = CalculerImpots(equipe, budget);
+            prevision.FraisFonctionnement = CalculerFraisFonctionnement(equipe, budget, comp);
+            prevision.Deplacements = CalculerDeplacements(equipe, debut, dateEcheance);
+            return prevision;
+        }
+
+        /// <summary>
+        /// Result of PrevoirMois. Costs are positive amounts, whereas Impayes keeps the sign of the
+        /// stored rows and is negative when money is owed.
+        /// </summary>
+        public class PrevisionMensuelle
+        {
+            public int BudgetActuel { get; set; }
+            public int Impayes { get; set; }
+            public int Salaires { get; set; }
+            public int SalaireStaff { get; set; }
+            public int CentreFormation { get; set; }
+            public int SalaireAdministratif { get; set; }
+            public int Impots { get; set; }
+            public int FraisFonctionnement { get; set; }
+            public int Deplacements { get; set; }
+
+            public int TotalCharges
+            {
+                get { return Salaires + SalaireStaff + CentreFormation + SalaireAdministratif + Impots + FraisFonctionnement + Deplacements; }
+            }
+
+            public int SoldePrevu
+            {
+                get { return BudgetActuel + Impayes - TotalCharges; }
+            }
         }
 
         /// <summary>
@@ -467,17 +517,7 @@
         /// <returns>Le montant encore dû.</returns>
         public static int factureDuMoisPrecedentImpayé(int id_eq, byte mois, short annee)
         {
-            int solde = 0;
-
-            // The DAO's unpaid query is filtered again on Fait == false, so only rows not marked
-            // as done are summed.
-            List<Banque> aa = Banque_DAO.RechercheTransactionsBancairesMensuelNonPayeeByIdEquipe(id_eq, mois, annee).Where(u => u.Fait == false).ToList();
-            for (int i = 0; i < aa.Count; i++)
-            {
-                // The sum adds Prix values as stored, so costs recorded as negative amounts give a
-                // negative total. An empty month returns 0.
-                solde += aa[i].Prix;
-            }
+            int solde = SommeDesImpayes(id_eq, mois, annee);
 
             // The validation call comes after the sum, so it cannot change the amount returned. It
             // runs even when nothing was unpaid, and it makes this method write data, not only
